Requests can only carry a command byte today. The builder always leaves bytes 2 to 15 as zero. Any command that needs parameters, such as a setting value or an index, cannot be expressed without hand-building the report and working out the checksum again outside the protocol code. The request builder should accept optional argument bytes after the command and include them in the checksum. It should reject more arguments than the report has room for. Existing command-only requests must produce exactly the same bytes as now.

Right now `AtkProtocol.CreateRequest` allocates a report of `AtkFrameParser.FrameLength` bytes and writes the report ID at index 0 and the command at index 1. It then sums the report ID and bytes 1 through 15 and stores `0x55 - sum` at index 16. Bytes 2 to 15 are never written, so they are always zero. The loop that sums indices 1 to 15 is already written as if those bytes could hold something, but the method has no way to put anything there. So the protocol has room for parameters and the builder offers none.

Today's callers use only two commands, the CID/MID query and the battery query. Both take no parameters. Any command that needs a value after it would push a caller into copying the checksum rule by hand. That rule is easy to get wrong: the sum has to include the report ID, and the difference has to wrap. Keeping the rule in one place is the reason this class exists, so arguments belong here.

I want `CreateRequest(byte command, params byte[] arguments)`. With `params`, the existing calls `CreateRequest(AtkProtocol.GetMouseCidMidCommand)` and `CreateRequest(AtkFrameParser.BatteryCommand)` still compile unchanged and get an empty array. I considered a second method that takes an array instead, but that leaves two builders that each have to get the layout right. One method whose argument list is optional keeps a single path. An explicit `null` for the arguments is treated the same as no arguments, so nobody gets a null reference deep inside the copy loop.

The arguments go at index 2 onward, in the order given. The checksum sits at index 16, so indices 2 to 15 give exactly 14 argument positions. I add a public constant for that count, so callers can check a length before building instead of hard-coding 14. The header comment of the file currently says the reports "carry a command byte and end in a checksum byte at index 16". I update it to mention the argument bytes, so it does not become false.

What happens with too many bytes matters. Silently dropping the extra bytes would give a well-formed report with a correct checksum for the wrong parameters, and the device would accept it. So more than 14 bytes throw an `ArgumentException` naming the `arguments` parameter. The message is formatted with the invariant culture, like the other `string.Format` calls in the file. The file only imports `System.Text` and already writes `System.Globalization.CultureInfo` in full, so I write `System.ArgumentException` in full too rather than adding an import. The check runs before the report is allocated, so a rejected call produces nothing half-built.

The copy is a plain index loop from 0 to count, writing `report[2 + index]`. That stays with the loop style already used for the checksum and avoids `System.Array.Copy` for at most 14 bytes. Positions beyond the given arguments keep their default zero. That is what makes a short argument list look exactly like today's reports in its unused tail.

The checksum code itself does not change. It already adds bytes 1 to 15, and the arguments now live in 2 to 15, so they are covered automatically. The comment above it says the report ID plus bytes 1 to 16 sum to 0x55 modulo 256, which stays true. I add one sentence saying the argument bytes fall inside that range and are therefore covered, so a reader does not wonder whether they were forgotten.

Take the battery command `0x04` with no arguments. Before and after, `report[1]` is `0x04`, bytes 2 to 15 are zero, and `report[16]` is `unchecked((byte)(0x55 - (ReportId + 0x04)))`. Now call `CreateRequest(0x04, 0x01, 0x02)`. Today that does not compile. With the new method, `report[2]` is `0x01`, `report[3]` is `0x02`, and bytes 4 to 15 are zero. The sum grows by 3, so `report[16]` is `unchecked((byte)(0x55 - (ReportId + 0x04 + 0x03)))`, three less than the command-only checksum modulo 256. Adding the report ID and bytes 1 to 16 still gives 0x55 modulo 256. A call with fifteen argument bytes throws instead of returning a report.

The rest of the file is untouched. `AtkMouseIdentity`, its cache keys and stable ids, and `AtkIdentityRecord` have nothing to do with request layout. The constants `GetBatteryCommand` and `GetMouseCidMidCommand` keep their values. `AtkFrameParser` probably defines `FrameLength` as at least 17, since index 16 is already written today, so the 2 to 15 range fits.

Tests should pin down the following. Command-only requests are byte-for-byte what they were, which protects the current battery and CID/MID queries. Given arguments land at indices 2 onward in order, with zeros after them. For any argument list, the report ID plus bytes 1 to 16 sum to 0x55 modulo 256, including lists whose sum wraps past 255. Exactly 14 arguments fill up to index 15 without touching the checksum slot, and 15 throw `ArgumentException`. Passing `null` behaves like passing nothing.

@@ -2,7 +2,8 @@
  * Identity data and request building for a HID mouse protocol. AtkMouseIdentity holds CID/MID and
  * model fields and derives cache keys and stable ids from a device's serial number or short path
  * id; AtkIdentityRecord has the same data fields without the helpers. AtkProtocol builds request
- * reports that carry a command byte and end in a checksum byte at index 16.
+ * reports that carry a command byte, up to 14 optional argument bytes after it, and end in a
+ * checksum byte at index 16.
  */
 using System.Text;
 
@@ -97,11 +98,35 @@
         public const byte GetBatteryCommand = 0x04;
         public const byte GetMouseCidMidCommand = 0x10;
 
-        public static byte[] CreateRequest(byte command)
+        /// <summary>
+        /// Number of argument bytes a request can carry. They sit at indices 2 to 15, between the
+        /// command byte and the checksum byte.
+        /// </summary>
+        public const int MaxArgumentCount = 14;
+
+        /// <summary>
+        /// Builds a request for command. Optional argument bytes follow the command from index 2 in
+        /// the order given, and unused positions stay zero, so passing no arguments (or null) gives
+        /// a plain command-only request. More than MaxArgumentCount bytes throw an
+        /// ArgumentException rather than being cut off, because a truncated request would still
+        /// carry a valid checksum for the wrong parameters.
+        /// </summary>
+        public static byte[] CreateRequest(byte command, params byte[] arguments)
         {
+            int count = arguments == null ? 0 : arguments.Length;
+            if (count > MaxArgumentCount)
+            {
+                throw new System.ArgumentException(
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture, "A request carries at most {0} argument bytes, got {1}.", MaxArgumentCount, count),
+                    "arguments");
+            }
             var report = new byte[AtkFrameParser.FrameLength];
             report[0] = AtkFrameParser.ReportId;
             report[1] = command;
+            for (int index = 0; index < count; index++)
+            {
+                report[2 + index] = arguments[index];
+            }
             int sum = AtkFrameParser.ReportId;
             for (int index = 1; index <= 15; index++)
             {
@@ -109,7 +134,7 @@
             }
             // The checksum is chosen so that the report ID plus bytes 1 to 16 sum to 0x55 modulo
             // 256. unchecked lets the difference wrap into a byte instead of throwing in a checked
-            // build.
+            // build. The argument bytes lie inside bytes 1 to 15, so the checksum covers them too.
             report[16] = unchecked((byte)(0x55 - sum));
             return report;
         }
